When the highscore server cannot be reached, the highscore screen falls back to fifteen empty rows. A score sent while offline is simply lost, and right after typing a name the player sees a blank list. The screen already has a local file layout that it can read and write, but nothing uses it as a fallback.

When the server is unreachable, the screen should show a locally kept list and record new scores into it. It should also make clear that the list is local. The online behaviour must stay as it is.

Today `Init` asks `HighscoreList.getScores` for the table and takes its name, score and info arrays as the screen's lists. When the server cannot be reached, `webPost` returns null and sets `Connected` to false. `parseToHighscoreTable` then hands back a table of fifteen blank names and infos and zero scores. `Init` copies that blank table into `name`, `points` and `wave` without looking at `Connected`, so offline the screen shows fifteen empty rows.

`Send` is worse. It calls `sendScore`, ignores the result and calls `Init` again. `sendScore` returns null exactly when the server was unreachable, and the comment above that return says so. In that case the new score goes nowhere, and the following `Init` blanks the list again. The game probably calls `Send` with the typed name, Bertil's score and his wave when a run ends, so an offline run leaves no trace at all.

The class already has the pieces for a local list. `LoadFile` and `SaveFile` read and write a sectioned file under "Content/Material/", and `checkHighscore` inserts a score into the descending lists. They are not wired to the offline case. The gap is that wiring, so I want the fallback built from those parts. I do not want a second storage format, and I do not want to change anything the server or an existing saved file depends on.

The plan has two parts. When `Init` finds `HighscoreList.Connected` false, it loads a local file named "LocalHighscore.txt" instead of adopting the blank table. When `Send` gets null back from `sendScore`, it loads that local list, inserts the entry and saves the file, and it skips the second network round trip. That round trip would only fail again, and possibly wait for a timeout first. A flag records that the lists are local. `Draw` uses it to print a one-line notice under the rows, and a read-only `IsOffline` property exposes it to the rest of the game.

For the insert, `checkHighscore` is tempting to call directly, but it reads `Core.instance.GetBertil().Score`, `Core.instance.text` and the wave from the core instance rather than from arguments. `Send` receives its values as parameters. The game passes the same values today, but relying on that would make `Send` ignore its own arguments. So I move the loop into a private `insertScore(entryName, entryPoints, entryWave)`, and `checkHighscore` becomes a call to it with exactly the values it read before. The comparison stays strict, so a tie still ranks below the existing entry. The guard at `z != 0` stays, and so does `deaths[i] = 1`. `checkHighscore`'s summary remains true.

Loading the local list needs care with the arrays. After an online `Init`, `name`, `points` and `wave` are the very arrays inside the static `HSTable`. `LoadFile` writes into whatever arrays the fields hold, and its loops run to each array's length. If I loaded into them directly, I would overwrite the shared table's arrays and mix in stale server rows wherever the file is short. So the local path first gives the four fields fresh 15-entry arrays, with names and waves set to "" and scores and deaths set to 0. It then calls `LoadFile` only if the file exists. The blank values match what the offline table produced before, so with no local file the rows look exactly as they do today.

The local file can be damaged. `LoadFile` throws if a section is shorter than fifteen lines, because `ReadLine` returns null and `Trim` fails, and `int.Parse` throws on a non-numeric score. A half-read file would leave a half-filled list. On the offline path I catch the exception, write it to the console the way `webPost` reports failures, and reset to the blank lists again, so the screen still opens. Saving goes through `SaveFile` inside the same kind of catch, because a failed write should not end the game. The public `LoadFile` and `SaveFile` keep their current behaviour, and only the new callers catch.

Some behaviour changes. Offline, `deaths` is now reset and reloaded from the file, where before `Init` left it alone. Nothing draws it, and the file carries it anyway. Online, `Init` and `Send` do exactly what they did: they adopt the table's arrays, and `Send` refetches after a successful post. A server that answers with an unexpected body still counts as connected. It yields a blank table as before and does not trigger the local file, because the decision rests only on `Connected` and on the null result. The local file is a fallback only. It is not uploaded once the server is back. Merging it with the server would need a protocol decision I am not making here.

The comment in `LoadFile` says the loop length follows the current array, which after `Init` is the server table's length. That stops being the whole truth, because offline the arrays are the fresh ones. Both are fifteen long, so I reword the comment to say the length is 15 after `Init` either way. I also rewrite the comment in `Init` that promises blank entries offline, and the summary on `Send`, so both describe the fallback.

Take a first example. The server is down, there is no local file, and the player finishes with 500 points on wave 3 as "Ann". Today `sendScore` returns null, `Init` runs, the lists are fifteen blanks and nothing is written. With the change, the local path creates blank lists. `insertScore` finds 500 > 0 at index 0, shifts the zeros down and places Ann, 500, "3" and deaths 1 at index 0. `SaveFile` writes the four sections of fifteen lines each. The screen shows Ann on the first row with the notice below.

A second example: the local file holds 900, 500 and 300 followed by zeros, and "Bo" sends 600 on wave 4 while offline. The entry lands at index 1, 500 and 300 move to indices 2 and 3, and the last zero drops off. A score of 0 is never added, because the comparison is strict and a blank list holds zeros. That matches what `checkHighscore` already does. If the server is reachable for a later `Init`, the server list is shown again and the flag clears.

The notice is drawn at x 338, the name column, one row below the last one. That position is 87 + (LineSpacing + 6) · 15, so with LineSpacing 20 it sits at y 477. It is white text in `Core.Scorefont`, like the rows.

A test should pin down several things. With the server unreachable, `Send` should leave the new entry at the right index and write a file that `LoadFile` reads back to the same lists. A later offline `Init` should show that entry. A missing or truncated file should give fifteen blank rows without throwing. With the server up, `Init` and `Send` should still present the table's arrays, and a tie offline should rank below the existing score.

@@ -261,24 +261,58 @@
         Player bertil = Core.instance.GetBertil();
         static HighscoreTable HSTable;
 
+        /// <summary>
+        /// Local copy of the list, kept in the layout SaveFile writes. It is used whenever the
+        /// highscore server cannot be reached.
+        /// </summary>
+        const string localFileName = "LocalHighscore.txt";
+        bool isOffline = false;
+
+        /// <summary>
+        /// True while the lists come from the local file instead of the server.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return isOffline; }
+        }
+
         public void Init()
         {
             
-            // name, points and wave become the table's own arrays, and deaths is left alone. When
-            // offline this replaces the lists with 15 blank entries.
+            // When the server answers, name, points and wave become the table's own arrays, and
+            // deaths is left alone. When it cannot be reached, the lists come from the local file
+            // instead, or stay 15 blank entries if there is no readable file.
             HSTable = HighscoreList.getScores(tableName, "1", 15);
-            name = HSTable.GetNames();
-            points = HSTable.GetScores();
-            wave = HSTable.GetInfo();
+            if (HighscoreList.Connected)
+            {
+                isOffline = false;
+                name = HSTable.GetNames();
+                points = HSTable.GetScores();
+                wave = HSTable.GetInfo();
+            }
+            else
+            {
+                loadLocal();
+            }
         }
 
         /// <summary>
         /// Wave travels as the info field. The list is fetched again afterwards so the screen shows
-        /// the new entry.
+        /// the new entry. When the server cannot be reached, the entry is inserted into the local
+        /// list and saved to the local file instead.
         /// </summary>
         public void Send(string name, int points, string wave)
         {
-            HighscoreList.sendScore(tableName, "1", name, wave, points);
+            string _result = HighscoreList.sendScore(tableName, "1", name, wave, points);
+
+            // Null means the server could not be reached, so the score is kept locally.
+            if (_result == null)
+            {
+                loadLocal();
+                insertScore(name, points, wave);
+                saveLocal();
+                return;
+            }
 
             Init();
         }
@@ -332,8 +366,9 @@
 
                     if (Name == true)
                     {
-                        // The loop length follows the current array, which after Init is the
-                        // server table's length.
+                        // The loop length follows the current array, which after Init is 15
+                        // whether the lists came from the server table or were reset for the
+                        // local file.
                         for (int i = 0; i < name.Length; i++)
                         {
                             name[i] = read.ReadLine().Trim();
@@ -404,6 +439,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lists fresh arrays of 15 blank entries, so the shared server table is never
+        /// written into.
+        /// </summary>
+        private void clearLists()
+        {
+            name = Enumerable.Repeat("", 15).ToArray();
+            wave = Enumerable.Repeat("", 15).ToArray();
+            points = new int[15];
+            deaths = new int[15];
+        }
+
+        /// <summary>
+        /// Switches to the local list. A missing file leaves the lists blank, and a file that
+        /// cannot be read also leaves them blank instead of throwing.
+        /// </summary>
+        private void loadLocal()
+        {
+            isOffline = true;
+            clearLists();
+
+            if (!File.Exists("Content/Material/" + localFileName))
+                return;
+            try
+            {
+                LoadFile(localFileName);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Could not read local highscores: " + e);
+                clearLists();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current lists to the local file. A failed write is reported and ignored.
+        /// </summary>
+        private void saveLocal()
+        {
+            try
+            {
+                SaveFile(localFileName);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Could not save local highscores: " + e);
+            }
+        }
+
 
         /// <summary>
         /// Inserts the player's score into the descending list and drops the last entry. A tie with
@@ -412,10 +496,19 @@
         /// </summary>
         public void checkHighscore()
         {
+            insertScore(Core.instance.text, Core.instance.GetBertil().Score, Core.instance.GetBertil().Wave.ToString());
+        }
+
+        /// <summary>
+        /// Inserts an entry into the descending lists and drops the last entry. A tie with an
+        /// existing score ranks below it, and an entry that beats no score is not added.
+        /// </summary>
+        private void insertScore(string entryName, int entryPoints, string entryWave)
+        {
             int check = name.Length;
             for (int i = 0; i < check; i++)
             {
-                if (Core.instance.GetBertil().Score > points[i])
+                if (entryPoints > points[i])
                 {
                     for (int z = check - 1; z >= i; z--)
                     {
@@ -430,9 +523,9 @@
                         }
                     }
 
-                    points[i] = Core.instance.GetBertil().Score;
-                    name[i] = Core.instance.text;
-                    wave[i] = Core.instance.GetBertil().Wave.ToString();
+                    points[i] = entryPoints;
+                    name[i] = entryName;
+                    wave[i] = entryWave;
                     deaths[i] = 1;
                     break;
                 }
@@ -486,6 +579,11 @@
                 spriteBatch.DrawString(Core.Scorefont, points[i].ToString(), new Vector2(565, 87 + (Core.Scorefont.LineSpacing + 6) * i), Color.White);
                 spriteBatch.DrawString(Core.Scorefont, wave[i], new Vector2(865, 87 + (Core.Scorefont.LineSpacing + 6) * i), Color.White);
             }
+            // The notice sits one row below the last entry.
+            if (isOffline)
+            {
+                spriteBatch.DrawString(Core.Scorefont, "Offline - local highscores", new Vector2(338, 87 + (Core.Scorefont.LineSpacing + 6) * points.Length), Color.White);
+            }
             if (isControllerConnected == false)
             {
                 spriteBatch.Draw(Core.instance.ESC, new Vector2(5, 670), Color.White);
